The fixture page form can only change pages through the page navigator control, so anyone working from the keyboard has to reach for the mouse to move between pages. Page Up and Page Down should step one page back or forward, and Home and End should jump to the first page and to the last page that holds a fixture. Keyboard paging should behave like scrolling the navigator: it clears the selection unless only Ctrl is held, and it reports the new page. While auto-page is on, these keys should do nothing to the page.

Today the only manual way to change page on this form is the navigator. OnPageScroll runs when it scrolls. It clears the whole project selection unless exactly Ctrl is held, reads the one-based navigator value, and hands value minus one to fixtureDisplay.SetCurrentPage. It then reports the zero-based page through RaiseValueChanged at index 0 and refreshes the display-mode caption. The form itself ignores page keys. Page Up, Page Down, Home and End go to whatever control has focus, so there is no keyboard way to move between pages.

The natural place to catch these keys for the whole form is ProcessCmdKey. It sees keystrokes before the focused child, so paging works whether focus is on a button, the navigator or the display. I prefer it to OnKeyDown, because OnKeyDown would need KeyPreview switched on, and that setting is probably made in the constructor or designer rather than here. The override passes any key it does not handle to base.ProcessCmdKey, so whatever CustomFrameForm does with keys is kept.

I don't want a second copy of the scroll logic. I'll move the body of OnPageScroll after its null check into one private helper that shows the navigator's current value. That helper does the Ctrl test, the page set, RaiseValueChanged and the caption update. OnPageScroll keeps its odd fallback of creating a bare FixtureDisplayState and then calls the helper, so scrolling behaves exactly as before. The keyboard path sets the navigator with pageNavigator.SetValue, the same call OnDisplayPageChanged and HandleHostMessage already use, and then calls the same helper. That keeps the scroll and keyboard paths' one-based/zero-based conversion in one place instead of two. I'm assuming SetValue does not itself raise the scroll event. The existing callers rely on that too, but it still has to be checked. If it does raise it, the page would be applied twice, which is harmless but redundant.

Keeping the Control.ModifierKeys test inside the helper gives the keyboard the same rule as the mouse with no extra code. Ctrl+Page Down leaves ModifierKeys at exactly Control, so the selection survives, while a plain Page Down clears it. For the same reason the override only acts when the key carries no modifier or only Ctrl. Shift+Page Down or Alt+End still go to base handling untouched.

Auto-page needs care. When it is on, ApplyAutoPage sets the navigator step to 0 precisely so pages are not stepped by hand, and it mirrors the flag into fixtureDisplay.AutoPageActive. The keyboard helper therefore refuses to page when fixtureDisplay is null or AutoPageActive is true. It then returns false, so the key falls through to the focused control as it does today. I read the display's flag rather than the button state because that is what the display actually acts on. ApplyAutoPage keeps the two in step anyway.

The upper bound is the awkward part. Nothing in this form exposes a page count, and I don't want to guess at a maximum inside the navigator. The project's fixtures are already walked by the selection commands. So a small helper walks AppController.ActiveProject() the same way and returns the highest zero-based Page among fixtures that have disp set, or 0 when there are none. The disp filter matches what SelectAllOnPage and SelectAlternate treat as shown. Keyboard targets are then clamped between navigator value 1 and that page plus one, and End jumps straight to the upper limit. The clamp is deliberately one-sided in meaning: it never sends the display past the last page anything is on, even if the navigator itself would allow more.

Some worked values. Say displayed fixtures sit on zero-based pages 0 through 3 and the navigator shows 3. Today Page Down does nothing at form level. With the new handling the target is 4, inside the limit of 3 plus 1. The navigator becomes 4, the display gets page 3, and RaiseValueChanged reports 3. A second Page Down targets 5, is clamped back to 4, and since that equals the current value nothing is reapplied and the selection is not cleared. The key is still consumed, so it does not scroll some other control. With the navigator on 1, Page Up targets 0, clamps to 1, and likewise does nothing. Home from page 4 goes to 1 and reports 0.

One edge case is an empty project. The last page is then 0 and the only allowed value is 1, so Page Down on page 1 is consumed without effect. Another is Home and End being taken from text fields. I don't believe this form hosts any text entry, only buttons, the navigator and the display, so claiming those keys should be safe. If an editable field is ever added to the flow layout, this choice would need revisiting.

The header comment lists the paths that convert between the display's zero-based page and the navigator's one-based value. It needs to name the keyboard path too, and to mention the keys and the auto-page exception, so it stays true. The comment about Ctrl in OnPageScroll moves with the logic into the new helper's summary. Nothing public changes: GetCurrentPage, SetCurrentPage, HandleHostMessage and the other members used elsewhere keep their behaviour.

A test should pin down several things. Page Down and Page Up move the navigator and display by one and report the zero-based page. Both keys stop at 1 and at one past the highest fixture page without clearing the selection when already there. Ctrl+Page Down keeps the selection while a plain Page Down clears it. With auto-page on, every one of the four keys leaves the page unchanged and is not consumed. A final case checks that mouse scrolling still produces the same calls in the same order as before.

@@ -2,7 +2,9 @@
  * Hosts a paged fixture view inside a custom-framed form, wrapping a FixtureDisplayState control
  * that OnFormLoad creates and places to the right of theFlowLayout. The display counts pages from
  * zero, while pageNavigator shows them from one. The scroll, page-changed and host-message paths
- * each convert between the two and report the page through RaiseValueChanged. Selection commands
+ * each convert between the two and report the page through RaiseValueChanged, and so does the
+ * keyboard path: Page Up/Page Down step one page, Home/End jump to the first page and to the last
+ * page holding a displayed fixture, unless auto-page is on. Selection commands
  * walk every fixture of the active project and then call FixtureRefreshWorker.CheckFixtureChange.
  * Auto-page state lives in SettingsStore and is echoed to the button, the navigator step and the
  * display.
@@ -212,6 +214,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows the navigator's one-based page in the display and reports it zero-based. Unless exactly
+    /// Ctrl is held, the whole selection is cleared first.
+    /// </summary>
+    private void ShowNavigatorPage(EventArgs e)
+    {
+        if (Control.ModifierKeys != Keys.Control)
+            DeselectAll(this, e);
+
+        fixtureDisplay.SetCurrentPage((int)pageNavigator.GetValue() - 1);
+        RaiseValueChanged(0, fixtureDisplay.GetCurrentPage());
+        UpdateDisplayModeCaption();
+    }
+
+    /// <summary>
+    /// Highest zero-based page holding a displayed fixture of the active project, or 0 if none.
+    /// </summary>
+    private int GetLastFixturePage()
+    {
+        int lastPage = 0;
+        for (int i = 0; i < AppController.ActiveProject().FixtureCount(); i++)
+        {
+            llFixture fixture = AppController.ActiveProject().GetFixtureByIndex(i);
+            if (fixture.disp != null && fixture.Page > lastPage)
+                lastPage = fixture.Page;
+        }
+        return lastPage;
+    }
+
+    /// <summary>
+    /// Moves to a one-based navigator value from the keyboard, kept between 1 and one past the last
+    /// fixture page. Returns false, leaving the key unhandled, while the display is missing or
+    /// auto-page is on.
+    /// </summary>
+    private bool GoToNavigatorPage(int value)
+    {
+        if (fixtureDisplay == null || fixtureDisplay.AutoPageActive)
+            return false;
+
+        int lastValue = GetLastFixturePage() + 1;
+        if (value > lastValue)
+            value = lastValue;
+        if (value < 1)
+            value = 1;
+
+        if (value != (int)pageNavigator.GetValue())
+        {
+            pageNavigator.SetValue(value);
+            ShowNavigatorPage(EventArgs.Empty);
+        }
+        return true;
+    }
+
     #endregion Private Methods
     #endregion Methods
 
@@ -221,6 +276,35 @@
         base.OnGotFocus(e);
         // Pushes the form behind its siblings whenever it gains focus.
         this.SendToBack();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Page keys with no modifier or with Ctrl alone; Ctrl keeps the selection, as when scrolling.
+        Keys modifiers = keyData & Keys.Modifiers;
+        if (modifiers == Keys.None || modifiers == Keys.Control)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.PageDown:
+                    if (GoToNavigatorPage((int)pageNavigator.GetValue() + 1))
+                        return true;
+                    break;
+                case Keys.PageUp:
+                    if (GoToNavigatorPage((int)pageNavigator.GetValue() - 1))
+                        return true;
+                    break;
+                case Keys.Home:
+                    if (GoToNavigatorPage(1))
+                        return true;
+                    break;
+                case Keys.End:
+                    if (GoToNavigatorPage(GetLastFixturePage() + 1))
+                        return true;
+                    break;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void OnFormLoad(object sender, EventArgs e)
@@ -259,13 +343,7 @@
         if (fixtureDisplay == null)
             fixtureDisplay = new FixtureDisplayState();
 
-        // Unless exactly Ctrl is held, scrolling to another page clears the whole selection first.
-        if (Control.ModifierKeys != Keys.Control)
-            DeselectAll(this, e);
-
-        fixtureDisplay.SetCurrentPage((int)pageNavigator.GetValue() - 1);
-        RaiseValueChanged(0, fixtureDisplay.GetCurrentPage());
-        UpdateDisplayModeCaption();
+        ShowNavigatorPage(e);
     }
 
     /// <summary>
